Setting a field together with its inheritors is all or nothing for inheritors the project already edits. If someone has tuned one of them by hand, the next set on the parent silently writes over that value. Inheritors whose game value differs from the parent's are passed over without a word.

Let a caller ask that inheritors with a differing edit of their own stay as they are, while those still in step with the parent's edit keep following. The result should name each inheritor left alone, why, and the value it holds. Callers that ask for nothing new must write exactly what they write today.

A set with inheritors builds a list of items: the record itself first, then one for each descendant that passes a single test. The descendant must be in the same group, its tree must have a plain value at the path, and that value must equal `f.Vanilla`. The test looks only at game data. It never asks whether the project already has an edit on that inheritor, so a value someone typed there by hand is treated like an untouched one and goes into the batch with the new literal.

The second gap sits in the same condition. An inheritor whose game value differs from the parent's hits the same `continue` as one that has no such field at all. Leaving it alone is right, but `SetResult` has nowhere to say so: it carries the game value, the added and removed entries and the warnings. Somebody who sets a parent and expects the whole family to move cannot learn from the result which members stayed behind.

Take a record with game value 30 that the project has raised to 60 along with its inheritors. Inheritor A has game value 30 and an edit of 60, B has game value 30 but was later set by hand to 45, and C has a game value of 20. Setting the parent to 90 with inheritors today queues the parent, A and B. The 45 on B is replaced, and C is dropped with no trace.

With the new choice on, the same call queues the parent and A only. `Skipped` then holds B with reason `edited` and value 45, and C with reason `own` and value 20. With the choice off, the queue is the parent, A and B as before, and only C turns up in `Skipped`. So the items handed on are unchanged for anyone who does not ask, and the one difference they can observe is a new list they are free to ignore.

The interesting question is what counts as an edit of the inheritor's own. Keeping every inheritor that has any edit would be simplest, but it breaks the common case: after the first set with inheritors they all have edits, so the second set would move the parent and nobody else. Comparing with the edit the parent holds before the set solves that. An inheritor at the same value is still in step and follows; one at another value, or edited while the parent is not, has gone its own way and stays.

The items already carry an origin of type `inheritor`, and reading that back from the stored entry is the other obvious route. I prefer the value comparison because it also treats an inheritor typed by hand to the parent's number as in step, which does no harm. It does have a cost: if the parent is moved alone from 60 to 70, A at 60 no longer matches and is kept on the next set. That errs towards preserving a value, and the result names A, so the person can see it and act.

The comparison is on the literal text, the same way the existing check compares `n.Value` with `f.Vanilla`. Two spellings of one number would count as different, and again the outcome is that the inheritor is kept and named. I look up the parent's edit before the loop and store the inheritor's value as a string in the skipped entry, so the report does not depend on whether the batch later changes an entry object in place.

Each inheritor is still judged on its own. If B is kept and has a child of its own with game value 30 and no edit, that child follows the parent, because that is how descendants are treated now and the choice is only about existing edits. Inheritors from another group, or without a plain value at the path, are still passed over in silence, since there is no held value to name for them.

The choice becomes a trailing optional parameter on both `Set` and the public `SetLiteral`, defaulting to false. The editor and the smoke checks call these with their present arguments, so those calls compile as they stand. The private overload takes the flag before the field, which gives it ten parameters and keeps it distinct from the public one. I do not put the skipped inheritors into `Warnings`: the command line prints every warning and the editor logs them, and a child with its own game value is normal, not a problem.

A test should pin the family above: with the choice on, A moves to 90 and B stays at 45, with the two reasons and values in `Skipped`; with it off, B moves as well. A second case sets the parent back to 30 with the choice on, where A should be queued with the game value and B should keep 45. A third sets without inheritors and expects `Skipped` to be empty whatever the flag says.

@@ -10,27 +10,46 @@
 namespace ZoneModStudio.Core.Edit
 {
     /// <summary>What one set did to the project: the entries stored, the entries a set back to the
-    /// game value removed, the game value itself and anything worth a warning.</summary>
+    /// game value removed, the game value itself, the inheritors left alone and anything worth a
+    /// warning.</summary>
     public sealed class SetResult
     {
         public string Vanilla;
         public readonly List<EditEntry> Added = new List<EditEntry>();
         public readonly List<EditEntry> Removed = new List<EditEntry>();
         public readonly List<string> Warnings = new List<string>();
+        /// <summary>The inheritors that have the field but did not follow a set with inheritors.</summary>
+        public readonly List<SkippedInheritor> Skipped = new List<SkippedInheritor>();
+    }
+
+    /// <summary>An inheritor that a set with inheritors left as it was, and why.</summary>
+    public sealed class SkippedInheritor
+    {
+        /// <summary>The game gives the inheritor another value than the record that was set.</summary>
+        public const string OwnValue = "own";
+        /// <summary>The project holds an edit on the inheritor that differs from the record's.</summary>
+        public const string OwnEdit = "edited";
+
+        public Record Record;
+        public string Reason;
+        /// <summary>The value that kept it out: the game's for OwnValue, the edit's for OwnEdit.</summary>
+        public string Value;
     }
 
     /// <summary>
     /// One field set to one value, the way a person types it, through the same checks a batch
     /// of edits goes through (EditBatch); with inheritors, the records that inherit the field's
-    /// game value are set along.
+    /// game value are set along, on request without those the project edits differently.
     /// </summary>
     public static class EditService
     {
         /// <summary>
         /// Sets a field from typed text: a number in the field's display unit, or a relative form
         /// (×2, ÷4, +15%). A relative form that cannot apply throws "rel:KIND[:LIMIT:VALUE]".
+        /// With inheritors, keepEdited leaves alone those whose edit differs from the record's
+        /// present one; without inheritors it has no effect.
         /// </summary>
-        public static SetResult Set(Project p, GameIndex gi, Record r, List<string> path, string fieldId, string text, bool inheritors)
+        public static SetResult Set(Project p, GameIndex gi, Record r, List<string> path, string fieldId, string text, bool inheritors, bool keepEdited = false)
         {
             CardField f = FieldOf(gi, r, path, fieldId);
             string conv = f.Def == null ? null : f.Def.Converter;
@@ -57,32 +76,46 @@
             string literal;
             try { literal = ValueLexer.Render(f.Kind, stored); }
             catch (ArgumentException) { throw new ZmsException(Codes.NotANumber, null); }
-            return SetLiteral(p, gi, r, path, fieldId, literal, inheritors, null, f);
+            return SetLiteral(p, gi, r, path, fieldId, literal, inheritors, null, keepEdited, f);
         }
 
         /// <summary>
         /// Sets a field to a literal already in the field's kind. The source, when given, is the
-        /// record the value was taken from and is kept in the edit's origin.
+        /// record the value was taken from and is kept in the edit's origin. keepEdited is as
+        /// in Set.
         /// </summary>
-        public static SetResult SetLiteral(Project p, GameIndex gi, Record r, List<string> path, string fieldId, string literal, bool inheritors, string source)
+        public static SetResult SetLiteral(Project p, GameIndex gi, Record r, List<string> path, string fieldId, string literal, bool inheritors, string source, bool keepEdited = false)
         {
-            return SetLiteral(p, gi, r, path, fieldId, literal, inheritors, source, FieldOf(gi, r, path, fieldId));
+            return SetLiteral(p, gi, r, path, fieldId, literal, inheritors, source, keepEdited, FieldOf(gi, r, path, fieldId));
         }
 
         // f is the field as FieldOf reads it, passed in by Set so it is read once.
-        private static SetResult SetLiteral(Project p, GameIndex gi, Record r, List<string> path, string fieldId, string literal, bool inheritors, string source, CardField f)
+        private static SetResult SetLiteral(Project p, GameIndex gi, Record r, List<string> path, string fieldId, string literal, bool inheritors, string source, bool keepEdited, CardField f)
         {
             var res = new SetResult { Vanilla = f.Vanilla };
             var origin = EditEntry.UserOrigin();
             if (source != null) origin["from"] = source;
             var items = new List<BatchItem> { new BatchItem { Record = r, Path = path, FieldId = fieldId, Literal = literal, Origin = origin } };
+            // The record's edit before this set: an inheritor edited to the same value is in step with it.
+            EditEntry mine = keepEdited ? p.FindEdit(RecordCompare.KeyOf(r, path)) : null;
             if (inheritors)
                 foreach (Record d in gi.Descendants(r))
                 {
-                    // Only inheritors that still hold the game value of the field follow it.
                     CfgNode t = d.Group == r.Group ? gi.Tree(d) : null;
                     CfgNode n = t == null ? null : t.Find(path);
-                    if (n == null || n.Kids != null || n.Value != f.Vanilla) continue;
+                    if (n == null || n.Kids != null) continue;
+                    // Only inheritors that still hold the game value of the field follow it.
+                    if (n.Value != f.Vanilla)
+                    {
+                        res.Skipped.Add(new SkippedInheritor { Record = d, Reason = SkippedInheritor.OwnValue, Value = n.Value });
+                        continue;
+                    }
+                    EditEntry own = keepEdited ? p.FindEdit(RecordCompare.KeyOf(d, path)) : null;
+                    if (own != null && (mine == null || own.Value != mine.Value))
+                    {
+                        res.Skipped.Add(new SkippedInheritor { Record = d, Reason = SkippedInheritor.OwnEdit, Value = own.Value });
+                        continue;
+                    }
                     items.Add(new BatchItem { Record = d, Path = path, FieldId = fieldId, Literal = literal,
                         Origin = new JObject { ["type"] = "inheritor", ["of"] = r.Ref } });
                 }
